A fireball's raymarch step count is picked once, at spawn, from how large it looks to the main camera, and then stays fixed for its whole life. When the camera closes in on a fireball that spawned far away, it keeps the full, expensive count while filling the screen. When the camera pulls back from one that spawned close, it stays coarse. The count should follow the camera while the fireball lives, without visibly flickering between counts. Mods and tools also need a way to set how often it is re-checked, or to keep the old fixed behaviour.

Today `Build` calls `AdaptiveSamples(worldRadius, s)` exactly once and writes the result into the property block under `_Samples`. The comment beside that call says it outright: the count is chosen once and stays fixed for the fireball's life. `Update` then only advances `_age`, writes the normalised lifetime, reapplies the block and destroys the object once its lifetime ends. `AdaptiveSamples` itself bases its answer on the distance from `Camera.main` to `transform.position` and on the field of view. So both inputs can drift while the fireball lives, and the camera in particular moves freely. The spawn-time answer goes stale.

Here is a concrete case with `RaymarchSamples` 32, `RaymarchMinSamples` 18, worldRadius 2 and a 60° field of view. The half angle is 30°, and its tangent is about 0.577. At spawn the camera is 40 units away, so angular is 2 / (40 · 0.577) ≈ 0.087. That is under 0.15, so the fireball gets 32 samples. Now the camera flies to 4 units away. Angular becomes about 0.866, InverseLerp gives about 0.955, and SmoothStep about 0.994. The lerp then lands at roughly 18.08, which rounds to 18. Today the fireball keeps marching 32 steps per pixel over most of the screen, and that is exactly the case the adaptive count exists to avoid. The reverse also happens: a fireball born at the camera keeps 18 steps after the camera backs off. That wastes nothing, but it looks coarser than it needs to.

The fix I want keeps `AdaptiveSamples` as the single place that decides the count, and calls it again from `Update` every so often. `AdaptiveSamples` needs the world radius, which today exists only as a `Build` parameter. So I store it in a `_worldRadius` field. I also keep the last applied count in `_samples`, so the refresh can compare against it.

I don't want to call it every frame. Each call reads `Camera.main`, computes a distance and takes a tangent. That is cheap per fireball, but several fireballs can live at once, and the answer changes slowly. So a timer, `_sampleTimer`, counts up by `Time.deltaTime`, and the refresh runs when it passes an interval. The interval is a public static field, `SampleRefreshInterval`, with a default of 0.25 seconds. I add no field on `Settings`, because that type lives elsewhere and may be tied to saved configuration. A static on this class is the smallest thing another mod or a test can set. A value of zero or less returns early and keeps the spawn-time count, which gives back the fixed behaviour for anyone who wants it.

Flicker is the main visual risk. The count is rounded, so a camera hovering where the lerp sits near .5 could make it alternate between two neighbouring values every refresh. A change in step count shifts the banding and noise pattern of a raymarch, so that would be visible. I add a hysteresis constant, `SampleHysteresis`, of 2 steps. A new count is applied only when it differs from `_samples` by at least that much. The cost is that the count can rest one step short of the exact answer. In the example, a fireball sitting at 31 whose target becomes 32 stays at 31. I accept that, because one raymarch step is not worth a special case that would have to re-derive the min and max clamps outside `AdaptiveSamples`. The same slack applies if someone lowers `RaymarchSamples` mid-life by exactly one. The fireball may then run one step over the new maximum until it dies or the camera moves enough.

Fireballs spawned together, as in a chain of explosions, would all hit their first refresh on the same frame if every timer started at zero. In `Build` I seed `_sampleTimer` with `Random.value` times the interval, clamped to at least zero. That spreads the camera work across frames. It uses the same `UnityEngine.Random` the seed already uses, so it adds no dependency. A non-positive interval gives a zero start, and the refresh never runs anyway.

The timer subtracts one interval rather than resetting to zero, so the cadence doesn't drift with frame time. After a long hitch the timer could still hold more than one interval. Catching up is pointless because only the latest camera pose matters, so in that case I reset it to zero.

Where the refresh goes inside `Update` matters. It runs after the lifetime value is set and before `_renderer.SetPropertyBlock(_mpb)`. So a changed `_Samples` is pushed in the same call that already happens every frame, and there is no second `SetPropertyBlock`. For composited fireballs the renderer is disabled, and `DrawHalfRes` hands `_mpb` straight to `DrawMesh`. A refreshed value reaches the compositor path with no extra work, so both drawing paths keep showing the same values, as the comment in `DrawHalfRes` promises.

`AdaptiveSamples` keeps its signature and behaviour. It still returns max early when the bounds are equal or when there is no main camera. So a refresh during a moment without `Camera.main`, such as a scene switch, pushes the count up to max. That matches what a freshly spawned fireball would get in the same situation. The refresh reads `Settings.Instance` the same way `Build` does, so it gets no more and no less protection against a missing instance than the existing code. I mend the comment in `Build` that claims the count never changes, and I note on `AdaptiveSamples` that it now runs again during the fireball's life.

Callers see no change in what they call. `Create(position, radius)` keeps its signature. `SharedCube`, `ActiveCount` and `IsAvailable` are untouched. The counting done in `Awake`/`OnDestroy` is untouched too. The only new public surface is the static interval, which defaults to refreshing. That default is the point of the task: fireballs should adapt without anyone opting in.

A test should pin down the following. With the interval at zero, `_Samples` on the block never changes after `Build`, whatever the camera does. With a positive interval, moving the main camera from far to near and advancing past one interval drops `_Samples` from max toward min. A change smaller than two steps leaves the block's value alone. And two fireballs created together do not both refresh on their first frame.

@@ -28,6 +28,21 @@
         private float _age;
         private float _lifetime;
         private bool _composited;
+        private float _worldRadius;
+        private float _samples;
+        private float _sampleTimer;
+
+        /// <summary>
+        /// Seconds between re-evaluations of the adaptive raymarch sample count while a fireball
+        /// lives, so the count follows the camera. Zero or less keeps the count picked at spawn for
+        /// the whole lifetime.
+        /// </summary>
+        public static float SampleRefreshInterval = 0.25f;
+
+        // A re-evaluated count is applied only when it differs from the current one by at least this
+        // many steps, so a camera hovering near a rounding boundary does not flip the count (and the
+        // raymarch banding) on every refresh.
+        const float SampleHysteresis = 2f;
 
         public void DrawHalfRes(CommandBuffer cmd)
         {
@@ -63,6 +78,9 @@
         {
             Settings s = Settings.Instance;
             _renderer = mr;
+            _worldRadius = worldRadius;
+            // A random start spreads the first refresh of fireballs spawned together across frames.
+            _sampleTimer = UnityEngine.Random.value * Mathf.Max(0f, SampleRefreshInterval);
             // The unit cube is scaled so the fireball volume spans the requested world radius.
             float k = worldRadius * (2f * SimRadius / BaseSimRadius);
             // Example: worldRadius 2 gives k = 2 * 11.6 / 4.8 ≈ 4.83. The cube's half-extent, 0.5
@@ -89,8 +107,9 @@
             _mpb.SetFloat(IdReactivity,  Mathf.Clamp(s.RaymarchReactivity, Settings.RaymarchReactivityMin, Settings.RaymarchReactivityMax));
             _mpb.SetFloat(IdExposure,    s.RaymarchExposure);
             // AdaptiveSamples reads transform.position, so Create must place the object before
-            // calling Build. The count is chosen once and stays fixed for the fireball's life.
-            _mpb.SetFloat(IdSamples,     AdaptiveSamples(worldRadius, s));
+            // calling Build. Update re-evaluates the count every SampleRefreshInterval seconds.
+            _samples = AdaptiveSamples(worldRadius, s);
+            _mpb.SetFloat(IdSamples,     _samples);
             _mpb.SetFloat(IdDepthOcclusion, s.RaymarchDepthOcclusion ? 1f : 0f);
             _mpb.SetVector(IdLightDir,   sunDir);
             _mpb.SetFloat(IdLifetime,    0f);
@@ -108,7 +127,8 @@
         }
 
         // Raymarch step count: the full sample count for fireballs that look small on screen, fewer
-        // samples as the fireball covers more of the view.
+        // samples as the fireball covers more of the view. Runs at spawn and again from
+        // RefreshSamples while the fireball lives.
         private float AdaptiveSamples(float worldRadius, Settings s)
         {
             // Both bounds end up in 8..80 with min <= max. Equal bounds skip the camera work.
@@ -130,12 +150,34 @@
             return Mathf.Round(Mathf.Lerp(max, min, t));
         }
 
+        // Re-runs the adaptive sample choice as the camera moves relative to the fireball. A fireball
+        // spawned far away and then approached would otherwise keep its full count while filling the
+        // screen, and one spawned close would stay coarse after the camera pulls back.
+        private void RefreshSamples()
+        {
+            float interval = SampleRefreshInterval;
+            // Zero or negative keeps the spawn-time count fixed.
+            if (interval <= 0f) return;
+            _sampleTimer += Time.deltaTime;
+            if (_sampleTimer < interval) return;
+            _sampleTimer -= interval;
+            // After a long hitch only the latest camera pose matters; no catching up.
+            if (_sampleTimer >= interval) _sampleTimer = 0f;
+
+            float samples = AdaptiveSamples(_worldRadius, Settings.Instance);
+            if (Mathf.Abs(samples - _samples) < SampleHysteresis) return;
+            _samples = samples;
+            // Update reapplies the block right after this; the compositor reads _mpb directly.
+            _mpb.SetFloat(IdSamples, _samples);
+        }
+
         private void Update()
         {
             _age += Time.deltaTime;
             float t = Mathf.Clamp01(_age / _lifetime);
             // Only feeds the normalized age to the shader's lifetime envelopes.
             _mpb.SetFloat(IdLifetime, t);
+            RefreshSamples();
             // Block changes take effect only once reapplied. The compositor path passes _mpb to
             // DrawMesh directly.
             _renderer.SetPropertyBlock(_mpb);
